ExistUnreceivedReward steps a reward index by hand alongside its foreach loop, so the simple question it answers is buried in bookkeeping, and a later change could easily put index and reward out of step. Make the check read as one condition, with the same answers as today.

ExistUnreceivedReward asks whether any vitality reward is reached and still unclaimed. At present it declares rewardIndex before a foreach over the vitality reward config, tests NeedVitality and CheckVitalityRewardGet inside the loop, and increments rewardIndex at the end of the body. The result is correct, but it relies on that last statement running on every pass. If someone later adds a continue above it, CheckVitalityRewardGet receives the wrong index and no error is raised.

LINQ already covers this case: one overload of Where passes each element's position to the predicate. With that overload, rewardIndex becomes a lambda parameter and cannot drift from its pair. I prefer it to a for loop, because the config is enumerated as key/value pairs and the position is not the key. I also keep both conditions in a single predicate. If I filtered on NeedVitality first and numbered the survivors afterwards, the positions would shift whenever an earlier reward was not yet reached.

Suppose the vitality is 50, the rewards need 20, 40 and 60, and only index 0 is claimed. The loop skips index 0 and returns true at index 1, and the query does the same, because Any stops at the first match. If index 1 is claimed as well, the third reward fails 60 <= 50, so both forms return false. An empty config also gives false in both. The && still means that CheckVitalityRewardGet is called only for rewards that are reached.

The signature stays as it is, so the quest UI helper that returns this result needs no change. The file needs System.Linq, and the config getter has to return a generic enumerable of pairs. It probably returns a dictionary, but that still has to be checked. The query allocates a closure and an iterator, which is probably acceptable for a UI check. A test should pin down the claimed-first case above, the all-claimed case, and a config where an unreached reward precedes a reached one, since that last case exposes a shifted index.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using EllaLio.ConfigData;
 
 namespace EllaLio.ProjectX.Common.Client
@@ -52,16 +53,12 @@
         public bool ExistUnreceivedReward()
         {
             int vitality = GetVitality();
-            int rewardIndex = 0;
-            foreach (KeyValuePair<int, ConfigDataVitalityRewardInfo> pair in ConfigDataHelper.ConfigDataLoader.GetAllConfigDataVitalityRewardInfo())
-            {
-                if (pair.Value.NeedVitality <= vitality && !CheckVitalityRewardGet(rewardIndex))
-                {
-                    return true;
-                }
-                rewardIndex++;
-            }
-            return false;
+            // Both conditions stay in one Where: filtering earlier would shift the positions
+            // that serve as reward indexes.
+            return ConfigDataHelper.ConfigDataLoader.GetAllConfigDataVitalityRewardInfo()
+                .Where((pair, rewardIndex) =>
+                    pair.Value.NeedVitality <= vitality && !CheckVitalityRewardGet(rewardIndex))
+                .Any();
         }
     }
 }
